This enemy can only ever fire one homing shot each time its fire counter passes the threshold, so at any difficulty it reads as the same single, evenly spaced shot. Stage design wants to be able to make a particular spawn fire short bursts of homing shots instead: a chosen number of shots per burst, a short gap between them, and no overlap between bursts. Spawns that set nothing must behave exactly as today. The gap must not run down while the game is paused, and a burst must stop once the enemy is exploding, the player is gone, or the enemy is no longer above the player.

Today the firing logic sits at the end of Update. Every unpaused frame, while level is above 0 and bom is false, the enemy looks up sentouki2 and returns early if it is missing. It then adds 1 plus Random.Range(1, 5) to the counter l, so 2 to 5 per frame. Once l reaches m / (Time.deltaTime * 120), and the enemy's screen y is more than GameManager.block above the player's, it instantiates one houdan2Prefab, sets homing to 2, places it at pos, plays hougekiSE and resets l to 0. Nothing there can produce more than one shot per trigger, so the only lever a spawn has on this enemy's danger is the global m.

What I want is a per-enemy volley size and a gap between shots, both public so whatever spawns the enemy can set them, the same way posi and life are set on it today. Those spawn calls set only life and posi, so the defaults have to reproduce the current single shot exactly: volley 1 and a gap that does not matter when there is only one shot.

The obvious shortcut is a for loop around the Instantiate in Update. That fires every shot in the same frame from the same point, so the homing shots would stack into one visible bullet. The shots need to be spread over time, and the file already uses a coroutine for timed behaviour in OnDamage, so a coroutine that fires the volley fits. I will not use WaitForSeconds for the gap, because it keeps counting while the game is paused, and PauseControl's pause flag is the only thing that freezes this enemy. The coroutine instead yields frame by frame and adds Time.deltaTime only when pause0's pause is false, looking up pause0 the same way Update does.

To keep the default identical, the coroutine fires its first shot before its first yield. StartCoroutine runs an iterator synchronously up to its first yield, so the first shot is made inside the same Update call, from the same pos, with homing 2 and the same sound. With volley 1 the loop ends without ever yielding, and the coroutine resets l to 0 and clears its active flag before StartCoroutine returns. So the whole volley-of-one completes within the frame, in the same order as today: instantiate, set homing, place, play the sound, reset l.

Overlap is the next concern. The counter keeps growing every frame, so without a guard a long volley with a slow gap could trigger a second volley before the first finishes. I add a private flag that is true while a volley is in progress and make it part of the fire condition. The counter is reset only when a volley ends, not when it starts, so the next interval is measured from the last shot of the volley, not the first. That also keeps the meaning of the existing comment about the fire interval at 60 fps, which I leave as it is.

The later shots of a volley must respect the same conditions Update applies before firing. After each wait, the coroutine stops if bom has become true, if sentouki2 can no longer be found, or if the enemy's screen y is no longer more than GameManager.block above the player's. For that last check I convert positions the same way Update does: the enemy's world position with z set to 100 through WorldToScreenPoint, and the player's position as it is. The shot then starts from transform.position, which Update sets each frame to that frame's moved pos, so later shots leave from where the enemy is drawn at that moment. When the volley stops early it still falls through to the common tail that resets l and clears the flag; I use break rather than yield break so that tail always runs.

As an example, take m = 360 at 60 fps, so the threshold is 180. Today, once l passes 180 with the enemy above the player, one shot is fired and l returns to 0. With the defaults the result is the same single shot in the same frame. If a spawn sets volley to 3 and keeps volleyInterval at 0.1, the first shot leaves in the trigger frame. The second leaves about six frames later, once at least 0.1 s of unpaused time has passed, and the third about six frames after that, each from the enemy's position at that moment. Only then is l reset, so the next volley begins roughly 0.9 s after the third shot.

Suppose the player pauses between the first and second shot of that volley. The coroutine keeps yielding but does not add deltaTime, so on unpause the second shot still waits out the rest of its 0.1 s. If the enemy is hit for the last time mid-volley, bom becomes true in OnTriggerEnter2D. The next check after a wait ends the volley, so an exploding enemy never fires, matching Update's own bom == false guard. Destroy on the enemy stops its coroutines, so a volley never outlives its enemy.

Edge values need a decision. A volley of 0 or below is clamped to 1 with Mathf.Max, so a careless spawn cannot silently disarm the enemy. level 0 and the missing-sentouki2 return in Update remain the ways to stop it firing. A volleyInterval of 0 or less skips the wait loop entirely, so all shots go out in one frame from the same spot. That is the caller's choice and harmless. The early return in Update when sentouki2 is gone does not reach a running coroutine, which is why the coroutine checks for sentouki2 itself.

The comments have to follow. The header describes l as launching a houdan2 shot, so it should say a volley, one shot by default. The doc on l says it is reset after each shot, which becomes after each volley. The comment above the fire condition should mention that no new volley starts while one is running. The two comments inside the old fire block, about homing being set right after Instantiate and about pos holding the moved position, move with the code into the coroutine in adjusted form. Nothing in OnTriggerEnter2D, OnDamage or the movement code changes, and houdanPrefab stays untouched.

A test should pin down three things. The defaults must give exactly one houdan2 per trigger, in the trigger frame, with l back to 0 in that frame. A volley of N must give N shots spaced by at least volleyInterval of unpaused time, with no second volley before the first ends. A paused gap must only delay a volley, while a hit that sets bom, a destroyed sentouki2, or the enemy dropping to within one block of the player must each cut a volley short and still leave l at 0 and the flag cleared.

@@ -2,7 +2,8 @@
  * Moves one enemy down and to one side on a curve, fires homing shots at the player, and explodes
  * after enough hits. posi picks the side: 1 drifts right, 2 drifts left, and any other value
  * leaves the enemy in place. Each unpaused frame, Update lowers the speed v, moves the enemy in
- * screen pixels, and adds to the counter l, which launches a houdan2 shot once it passes a
+ * screen pixels, and adds to the counter l, which launches a volley of houdan2 shots (one shot
+ * unless volley is raised, spaced by volleyInterval seconds of unpaused time) once it passes a
  * threshold derived from m. Hits, the red flash and the switch to the explosion work as in
  * Teki4Control, but destroying this enemy scores 50 points per level.
  */
@@ -23,7 +24,7 @@
     Vector3 StartPos;
     Vector3 CurrentPos;
     /// <summary>
-    /// Fire counter, reset to 0 after each shot.
+    /// Fire counter, reset to 0 when each volley ends.
     /// </summary>
     int l = 0;
     private int level = GameManager.level;
@@ -36,6 +37,19 @@
     //弾のプレハブ
     public GameObject houdanPrefab;
     public GameObject houdan2Prefab;
+    /// <summary>
+    /// Number of houdan2 shots fired each time the fire counter l passes its threshold.
+    /// 1 keeps the single shot; values below 1 are treated as 1.
+    /// </summary>
+    public int volley = 1;
+    /// <summary>
+    /// Seconds of unpaused time between the shots of one volley.
+    /// </summary>
+    public float volleyInterval = 0.1f;
+    /// <summary>
+    /// True while a volley is still firing; no new volley starts until it ends.
+    /// </summary>
+    private bool volleyActive;
     //GameManager
     GameObject gameManager;
     public bool bom;
@@ -141,20 +155,14 @@
                 // m=360 the threshold is 180, reached in about 0.9 s.
                 int rand = Random.Range(1, 5);
                 l += rand;
-                // A shot is made only while the enemy is more than one block above the player in
-                // screen pixels; otherwise the counter keeps growing.
-                if (l >= m / (Time.deltaTime * 120) && posY > Destination.y + GameManager.block)
-                {
-                    GameObject houdan2 = Instantiate(houdan2Prefab);
-                    Houdan2Control houdan2Class = houdan2.GetComponent<Houdan2Control>();
-                    // homing is set right after Instantiate, before the shot's first Update runs;
-                    // Houdan2Control decides what the value does.
-                    houdan2Class.homing = 2;
-                    // pos already holds this frame's moved position, so the shot starts where the
-                    // enemy is drawn.
-                    houdan2.transform.position = pos;
-                    audioSource.PlayOneShot(hougekiSE);
-                    l = 0;
+                // A volley starts only while the enemy is more than one block above the player in
+                // screen pixels and no earlier volley is still firing; otherwise the counter keeps
+                // growing.
+                if (l >= m / (Time.deltaTime * 120) && posY > Destination.y + GameManager.block && volleyActive == false)
+                {
+                    // StartCoroutine runs FireVolley up to its first wait, so the first shot is made
+                    // in this frame from pos, which already holds this frame's moved position.
+                    StartCoroutine(FireVolley(pos));
                 }
             }
         }
@@ -225,4 +233,50 @@
         damage = false;
         dm.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
+    /// <summary>
+    /// Fires one volley of houdan2 shots. The first shot leaves from start at once; each later one
+    /// waits volleyInterval seconds of unpaused time and leaves from the enemy's current position.
+    /// The volley ends early if the enemy starts exploding, sentouki2 is gone, or the enemy is no
+    /// longer more than one block above the player. The fire counter restarts when it ends.
+    /// </summary>
+    IEnumerator FireVolley(Vector3 start)
+    {
+        volleyActive = true;
+        int shots = Mathf.Max(1, volley);
+        Vector3 shotPos = start;
+        for (int n = 0; n < shots; n++)
+        {
+            if (n > 0)
+            {
+                // The gap only runs down while the game is not paused.
+                float wait = 0.0f;
+                while (wait < volleyInterval)
+                {
+                    yield return null;
+                    pause0 = GameObject.Find("pause0");
+                    if (!pause0.GetComponent<PauseControl>().pause)
+                    {
+                        wait += Time.deltaTime;
+                    }
+                }
+                if (bom == true) break;
+                GameObject target = GameObject.Find("sentouki2");
+                if (target == null) break;
+                shotPos = transform.position;
+                float enemyY = Camera.main.WorldToScreenPoint(new Vector3(shotPos.x, shotPos.y, 100)).y;
+                float targetY = Camera.main.WorldToScreenPoint(target.GetComponent<Transform>().position).y;
+                if (enemyY <= targetY + GameManager.block) break;
+            }
+            GameObject houdan2 = Instantiate(houdan2Prefab);
+            Houdan2Control houdan2Class = houdan2.GetComponent<Houdan2Control>();
+            // homing is set right after Instantiate, before the shot's first Update runs;
+            // Houdan2Control decides what the value does.
+            houdan2Class.homing = 2;
+            // shotPos is where the enemy is drawn when the shot is made.
+            houdan2.transform.position = shotPos;
+            audioSource.PlayOneShot(hougekiSE);
+        }
+        l = 0;
+        volleyActive = false;
+    }
 }
